Running an IIS operation in the worker process is supposed to be bounded by the worker timeout, but two parts of the exchange escape it. A worker that hangs before reading a large request blocks the helper forever, and so does a worker that ends while something else still holds its output open. A worker that dies before taking its request can also surface as a bare pipe error instead of its exit code. Every invocation should end in bounded time with a result or a failure that describes the worker, since installs and rollbacks depend on it.

The class comment promises that a hung worker is bounded by a timeout and a crashed one is detected by its exit code. `Invoke` keeps that promise only for the stretch in which it sits in `process.WaitForExit(WorkerTimeout)`. Work on the pipes happens before and after that call, on the same thread and with no limit of its own, so a worker that misbehaves at the wrong moment falls outside both guarantees.

The first gap is the request. `process.StandardInput.Write` is synchronous, and a pipe holds only a limited amount. If the worker stalls before it starts reading, the write returns only when the whole request fits in the buffer. The existing comment says neither side can block on a full pipe, but draining the output only helps a worker that is busy writing. It does nothing for one that never reads, and the timeout has not started counting by then.

Take a suspend whose serialized snapshots come to 200 KB, with a worker that hangs while it is starting. Under the present lines the write fills the pipe and stops there; `WaitForExit` is never reached, nothing kills the worker, and the helper hangs. With the write moved off the calling thread, `WaitForExit` begins at once, the five minutes lapse, the process tree is killed and the caller gets the existing message that the worker did not finish in time.

The second gap is the crash case. If the worker exits before it has taken the request, the write or the close can fail with an `IOException` about a broken pipe, and that exception leaves `Invoke` before the exit code is ever looked at. Say the worker fails to load and exits with code 3: depending on timing, the caller sees either a pipe error or "The IIS worker exited with code 3." Only the second says anything useful. So I want a failed delivery swallowed at the point of writing, and the outcome decided by the exit code and the response.

Swallowing that exception is safe because of how the other end behaves. The input is disposed even when the write fails, so a worker that is still alive sees the end of its input instead of waiting for more. A cut-off request is not valid JSON, so the worker should fail on it and say so in its response. A lost request therefore cannot turn into a success. I catch `IOException` only, since that is what a closed pipe raises, and leave anything else alone.

The third gap comes after the exit. `ReadToEndAsync` completes at the end of the stream, and the end of the stream comes only when every holder of the write handle has closed it. If the worker starts a process that inherits its output and outlives it, the worker has exited but `output.GetAwaiter().GetResult()` still waits with no limit. I have not checked whether the engine starts such processes; the wait is unbounded either way, and bounding it costs little.

For that wait I considered using whatever is left of the five minutes and decided against it. A worker that finishes a moment before the deadline would leave almost no time to collect an answer already sitting in the pipe, and a completed transition would be reported as failed. Once the process has ended, all it wrote is already in the pipe or in the reader, so a short separate allowance is the better fit. Thirty seconds is far more than draining needs, and it keeps the total predictable: the worker's five minutes plus that.

When the allowance lapses I throw a `TimeoutException` with its own text. Treating the output as missing would fall through to the final message and claim that the worker exited with code 0, which reads like nonsense. Parsing the part already received is tempting, but it would mean deciding when a partial stream is a complete answer, and I would not guess about that with IIS state at stake. `WaitAsync` suits this well: it raises the timeout itself and otherwise lets a read failure through unwrapped, as the present call does.

For the write I prefer `Task.Run` around a synchronous write to `WriteAsync`. Whether an asynchronous write on a redirected pipe really returns early depends on the platform and on how the stream was opened, and the whole point is that the calling thread must not be held. The cost is one pool thread parked until the worker reads or is killed. Killing the worker should break the pipe, the write fails, and the helper method ends quietly. I take the writer from the process before starting the task, so the task never touches a disposed `Process`.

Serializing the request moves ahead of starting the process. At present a serialization failure would come after the start and leave a worker waiting for input that nobody sends. Doing it first costs nothing and means such a failure starts no worker at all. The plain `process.WaitForExit()` before the response goes, because the timed call has already returned true and the output now has its own bounded wait. The one after `Kill` stays unbounded on purpose: the callers include rollback, and reporting a timeout while the old worker may still be changing IIS would be worse than waiting for it to die.

For well-behaved workers nothing changes. The request text is the same, a success still needs the success exit code together with a result, output that is not JSON still counts as no response, and a reported failure still carries its type and message. What a caller can notice is an `InvalidOperationException` with the exit code where an `IOException` could escape before, and a timeout where the call used to hang.

Tests should pin the three cases with a child process that misbehaves on purpose: one that never reads and is sent more than a pipe holds, one that exits at once with a known code, and one that exits while a child of its own keeps the output open. The first needs a shorter limit than five minutes, so it probably wants a seam that does not exist yet. An ordinary capture should still return its result, which guards against closing the input too early.

@@ -9,12 +9,24 @@
 /// argument "--iis-worker", writes one JSON request (operation, pool snapshots and the key root) to
 /// the worker's standard input and reads one JSON response (the result, or the failure's type and
 /// message) from its standard output. The worker loads the installer keys from that root itself, so
-/// no key material crosses the pipe; a hung or crashed worker is bounded by a timeout and detected by its exit code.
+/// no key material crosses the pipe. A hung worker is bounded by a timeout, whether or not it ever
+/// reads its request, and a crashed one is detected by its exit code, even when it ended before the
+/// request was delivered.
 /// </summary>
 internal static class IisWorkerProtocol
 {
     private const string WorkerArgument = "--iis-worker";
+
+    /// <summary>
+    /// How long a worker may run, including the time it takes to accept its request.
+    /// </summary>
     private static readonly TimeSpan WorkerTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long the output of an ended worker may take to reach its end. All the worker wrote is
+    /// in the pipe by then, so only another process holding the pipe open can use this up.
+    /// </summary>
+    private static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(30);
 
     internal enum Operation
     {
@@ -62,10 +74,14 @@
 
     /// <summary>
     /// The supervisor side: runs one operation in a new worker and returns its result, or throws
-    /// when the worker failed, timed out or answered with anything but a result.
+    /// when the worker failed, timed out or answered with anything but a result. A request that
+    /// could not be delivered is no failure of its own: the worker's exit code and response tell
+    /// what happened.
     /// </summary>
     public static ExternalTransitionResult Invoke(Operation operation, IReadOnlyList<IisPoolSnapshot> pools, string keyRoot)
     {
+        // Serialized first, so a request that cannot be serialized leaves no worker waiting for it.
+        string request = JsonSerializer.Serialize(new Request(operation, pools, keyRoot));
         ProcessStartInfo start = WorkerStartInfo();
         // Standard error is inherited, so whatever the worker reports there reaches the helper's
         // own error output.
@@ -77,26 +93,18 @@
         start.CreateNoWindow = true;
         using Process process = Process.Start(start)
             ?? throw new InvalidOperationException("The IIS worker could not be started.");
-        // Output is drained while the request is written, so neither side can block on a full
-        // pipe.
+        // Output is drained while the request is written, and the request is written off this
+        // thread, so a worker that never reads it cannot keep the timeout below from starting.
         Task<string> output = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(JsonSerializer.Serialize(new Request(operation, pools, keyRoot)));
-        process.StandardInput.Close();
+        StreamWriter input = process.StandardInput;
+        _ = Task.Run(() => SendRequest(input, request));
         if (!process.WaitForExit(WorkerTimeout))
         {
             process.Kill(entireProcessTree: true);
             process.WaitForExit();
             throw new TimeoutException("The IIS worker did not finish in time.");
         }
-        process.WaitForExit();
-        Response? response = null;
-        try
-        {
-            response = JsonSerializer.Deserialize<Response>(output.GetAwaiter().GetResult());
-        }
-        catch (JsonException)
-        {
-        }
+        Response? response = ReadResponse(output);
         if (process.ExitCode == (int)InstallerExitCode.Success && response?.Result is not null)
         {
             return response.Result;
@@ -107,6 +115,51 @@
                 $"The IIS worker failed: {response.FailureType}: {response.FailureMessage}");
         }
         throw new InvalidOperationException($"The IIS worker exited with code {process.ExitCode}.");
+    }
+
+    /// <summary>
+    /// Writes the request and closes the worker's input, also when the write fails, so a worker
+    /// that is still running never waits for the rest.
+    /// </summary>
+    private static void SendRequest(StreamWriter input, string request)
+    {
+        try
+        {
+            using (input)
+            {
+                input.Write(request);
+            }
+        }
+        catch (IOException)
+        {
+            // The worker ended or was killed before it took the whole request; its exit code or
+            // the timeout reports that.
+        }
+    }
+
+    /// <summary>
+    /// Reads the response of a worker that has ended, or null when its output is no response, as
+    /// after a crash. Throws when the output does not reach its end in time.
+    /// </summary>
+    private static Response? ReadResponse(Task<string> output)
+    {
+        string text;
+        try
+        {
+            text = output.WaitAsync(OutputTimeout).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException("The IIS worker ended, but its output was still held open.", exception);
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<Response>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
